Locks copied from one input control to another are permanent and one-off. Whatever lock the target held is overwritten with no way back, and if the user later picks something else in the source control, the target keeps the old UCS and coordinate system. Callers need to be able to borrow a control: lock it for one prompt, optionally keep it in step with the source, and then hand it back with its earlier locks. Reading a coordinate in WCS should likewise leave the output projection flag as it was, even when the read fails. Existing locking calls must behave as they do today.

LockUCSAndCoordinateSystem takes the UCS and coordinate system of one control and assigns them to another as locked values. Its summary says it copies only onto interfaces the target implements and skips nulls, and the UCS branch shows that: it reads GetUCS, checks for null, and assigns LockedUCS. The method returns void, so nothing about the target's earlier state survives the call.

That is fine when the target is configured once and thrown away. It falls short when the target already carries a lock of its own, or when it is reused for another prompt. The caller would have to know which of the target's interfaces hold locks, read them beforehand and write them back later, which is exactly the interface testing these helpers exist to hide.

The second gap is time. The copy happens once. ValueChangedObservable already offers a way to hear about changes in a control, but nothing connects it to the locks. If the source reports UCS A when the copy is made and B after another pick, the target stays at A.

The third case is smaller but has the same shape. GetCoordinateInWCS borrows ProjectionPlaneTransform_Output: it saves the flag, sets it to true, reads Coordinate and writes the saved value back. The write back is an ordinary statement after the read, so if Coordinate throws, the flag stays true and later reads of that control are made under a setting nobody chose.

I want one idea behind all three: a helper that changes a control temporarily owns the job of undoing it. For the locks that means a handle the caller disposes, which fits a using block and matches how subscriptions from ValueChangedObservable are already ended. For the flag a try/finally is enough, because the borrowing starts and ends inside one method.

I could make LockUCSAndCoordinateSystem itself return the handle. I don't, because a discarded handle would then look like a mistake at every place that really wants a lasting lock. The transparent commands that build coordinates from angles and distances call it as a plain statement between prompts, and that use is legitimate. So it keeps its signature and its body, its summary gains a pointer to the temporary form, and LockUCSAndCoordinateSystemTemporarily sits next to it.

The shared part is ControlLockSnapshot. It is built from the target, remembers the target's locked coordinate system and locked UCS, and offers LockTo and Restore. It is internal, since callers only need the IDisposable. A target that implements neither interface gives a snapshot that does nothing, which matches the existing rule of copying only onto what the target supports.

KeepUCSAndCoordinateSystemLocked adds the live part: it locks at once and then again on each ValueChanged of the source. The null case needs care here. The one-off copy can simply skip a null, but doing so while tracking would strand the target on a value the source no longer has. So LockTo falls back to the remembered lock instead. Suppose the target starts with LockedUCS P, and the source reports A, then B, then null. Calling the existing method once leaves the target at A throughout. With tracking, the target goes A, B, P, and disposing leaves it at P.

If the target starts unlocked, the remembered value is null and Restore writes null. The header comment says a locked value is preferred over a result or picked one wherever both exist, so null is the natural way to say there is no lock, and I expect the setters to accept it. That is worth checking on the concrete controls, because the present UCS branch never assigns null.

Disposal has two details. In the tracking version the subscription goes first and the locks are restored second, so a ValueChanged arriving in between cannot lock the target again. Both handles come from Disposable.Create, which runs its action only once, so a second Dispose cannot wipe out a lock that somebody sets after the borrowing ends. Disposable lives in System.Reactive.Disposables, part of the Rx library the file already uses, so the only extra cost is a using directive.

There are limits I accept and state in the comments. Locks that other code puts on the target while it is borrowed are overwritten on restore, so nested borrowings have to end innermost first. Tracking also listens only to ValueChanged. If the source's UCS moves without that event, the target does not notice until the next one. Whether each control raises ValueChanged after its UCS is already up to date is probably true but still has to be checked.

For GetCoordinateInWCS, take a control with ProjectionPlaneTransform_Input true and ProjectionPlaneTransform_Output false. When the read succeeds, both the present and the new lines return Coordinate as read with the flag on and leave the flag false. When the read throws, the present lines leave the flag true, while the new lines leave it false and let the same exception through. With ProjectionPlaneTransform_Input false, the method still just reads Coordinate and never touches the output flag.

Existing callers see no difference in what they get: the lasting lock assigns the same values, and a successful WCS read returns the same point. The only change they could notice is the flag being put back after a failed read, and I can't think of a reason to depend on the old leftover.

Tests should use a fake source and target. They should pin down that the temporary lock applies the source's values and that disposing brings back both an earlier lock and an unlocked state; that tracking goes through A, B and null as described; that a ValueChanged after disposal changes nothing; and that a second Dispose leaves a later lock alone. One more test should make Coordinate throw and assert that ProjectionPlaneTransform_Output has its earlier value.

@@ -1,13 +1,15 @@
 /*
  * Helpers for custom input controls. They read a control's coordinate system and UCS matrix by
  * testing which input interfaces it implements, and copy those onto another control as locked
- * values. They also read a coordinate with the output projection flag forced on, validate controls
- * with functions that return a message, and expose ValueChanged as an observable. Wherever both
+ * values, for good or until a returned handle is disposed. They also read a coordinate with the
+ * output projection flag forced on, validate controls with functions that return a message, and
+ * expose ValueChanged as an observable. Wherever both
  * exist, a locked value is preferred over a result or picked value.
  */
 using System;
 using System.Linq;
 using System.Text;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using Brimeto.Sdk.Geometry;
 using Brimeto.Vce.Interfaces.SnapIn;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Copies only onto interfaces the target implements, and skips null values so the target's
-    /// existing locks stay.
+    /// existing locks stay. The copied locks are not undone; use
+    /// LockUCSAndCoordinateSystemTemporarily for locks that have to come off again.
     /// </summary>
     public static void LockUCSAndCoordinateSystem(this ICustomControl control1, ICustomControl copyToThisControl)
     {
@@ -38,6 +41,18 @@
     }
 
     /// <summary>
+    /// Locks the target like LockUCSAndCoordinateSystem, but disposing the result puts back the
+    /// locks the target had before, including having none. Locks set on the target in between are
+    /// overwritten then, so nested uses must be disposed innermost first.
+    /// </summary>
+    public static IDisposable LockUCSAndCoordinateSystemTemporarily(this ICustomControl control1, ICustomControl copyToThisControl)
+    {
+        var previousLocks = new ControlLockSnapshot(copyToThisControl);
+        previousLocks.LockTo(control1);
+        return Disposable.Create(previousLocks.Restore);
+    }
+
+    /// <summary>
     /// The edit-control interface is tested first, so a control implementing both interfaces
     /// reports its edit-control values.
     /// </summary>
@@ -72,22 +87,62 @@
 
     /// <summary>
     /// Both branches read Coordinate; only with input projection on is the output flag forced on
-    /// for the read and then restored.
+    /// for the read and then restored, even when the read throws.
     /// </summary>
     public static Brimeto.Vce.Geometry.Point3D GetCoordinateInWCS(this ICoordinateEditControl mouseInput)
     {
-        Brimeto.Vce.Geometry.Point3D point;
-        if (mouseInput.ProjectionPlaneTransform_Input)
-        {
-            var projectionPlaneTransformOutput = mouseInput.ProjectionPlaneTransform_Output;
+        if (!mouseInput.ProjectionPlaneTransform_Input)
+            return mouseInput.Coordinate;
+
+        var projectionPlaneTransformOutput = mouseInput.ProjectionPlaneTransform_Output;
+        try
+        {
             mouseInput.ProjectionPlaneTransform_Output = true;
-            point = mouseInput.Coordinate;
+            return mouseInput.Coordinate;
+        }
+        finally
+        {
             mouseInput.ProjectionPlaneTransform_Output = projectionPlaneTransformOutput;
         }
-        else
-            point = mouseInput.Coordinate;
-
-        return point;
+    }
+}
+
+/// <summary>
+/// Remembers the locks a control has when this is created, so they can be replaced for a while and
+/// put back later. Interfaces the control does not implement are ignored.
+/// </summary>
+internal sealed class ControlLockSnapshot
+{
+    private readonly IMouseInputProperties? mouseInputProperties;
+    private readonly IAllowCoordinateMouseInput? allowCoordinateMouseInput;
+    private readonly ICoordinateSystemDefinition? coordinateSystem;
+    private readonly Brimeto.Vce.Geometry.Matrix4D? ucs;
+
+    public ControlLockSnapshot(ICustomControl control)
+    {
+        mouseInputProperties = control as IMouseInputProperties;
+        allowCoordinateMouseInput = control as IAllowCoordinateMouseInput;
+        coordinateSystem = mouseInputProperties?.LockedCoordinateSystem;
+        ucs = allowCoordinateMouseInput?.LockedUCS;
+    }
+
+    /// <summary>
+    /// Where the source has no value, the remembered lock is used, not the one from an earlier call.
+    /// </summary>
+    public void LockTo(ICustomControl source)
+    {
+        if (mouseInputProperties is not null)
+            mouseInputProperties.LockedCoordinateSystem = source.GetCoordinateSystem() ?? coordinateSystem;
+        if (allowCoordinateMouseInput is not null)
+            allowCoordinateMouseInput.LockedUCS = source.GetUCS() ?? ucs;
+    }
+
+    public void Restore()
+    {
+        if (mouseInputProperties is not null)
+            mouseInputProperties.LockedCoordinateSystem = coordinateSystem;
+        if (allowCoordinateMouseInput is not null)
+            allowCoordinateMouseInput.LockedUCS = ucs;
     }
 }
 
@@ -139,4 +194,23 @@
         return Observable.FromEventPattern<ValueChangedEventHandler, ValueChangedEventArgs>
           (h => control.ValueChanged += h, h => control.ValueChanged -= h).Select(x => x.EventArgs);
     }
-}
+
+    /// <summary>
+    /// Locks the target to this control's UCS and coordinate system now and again on every
+    /// ValueChanged of this control; changes that do not raise it are not noticed. Disposing the
+    /// result stops this and puts back the locks the target had at the start.
+    /// </summary>
+    public static IDisposable KeepUCSAndCoordinateSystemLocked(this ICustomControl control, ICustomControl copyToThisControl)
+    {
+        var previousLocks = new ControlLockSnapshot(copyToThisControl);
+        previousLocks.LockTo(control);
+        var subscription = control.ValueChangedObservable().Subscribe(_ => previousLocks.LockTo(control));
+
+        return Disposable.Create(() =>
+        {
+            // Detach first, so that no late ValueChanged locks the target again.
+            subscription.Dispose();
+            previousLocks.Restore();
+        });
+    }
+}
